The galaxy map's link drawing only works when the map's links form a tree. If following links from system 0 can reach a system by a second route, the recursive walk never ends and rendering the map crashes. Separately, the route lines and arrows around the occupied system appear only for neighbours stored after it in the systems array, so earlier neighbours silently lose their arrows. The map should draw every link exactly once for any layout. It should also show route guidance for all of the current system's neighbours, whatever order the systems are stored in.

Today DrawLines is a recursive walk started at system 0 with 255 as the excluded direction. For each of the four links n, s, e and w it draws the line, then recurses into the neighbour. It tells the neighbour to skip the direction that points back. That exclusion stops a pair of systems from bouncing between each other, but it is the only guard. The method's own summary admits the walk ends only if no system can be reached by a second route.

Take a square of four systems: 0 at top left, 1 at top right, 2 at bottom right, 3 at bottom left, with symmetric links around the ring. The present code goes from 0 south to 3, excluding north. From 3 it goes east to 2, excluding west. From 2 it goes north to 1, excluding south. From 1 it goes west to 0, excluding east. From 0 it goes south to 3 again, and the cycle repeats with no exit. In .NET that ends in a stack overflow, and nothing in the process can catch it. Any map generator that ever closes a loop takes the whole game down the moment the map is drawn.

I replace the exclude-direction parameter with two pieces of walk state that DrawSystems creates fresh on every frame. linkDrawn is a bool grid indexed by system and direction slot. expanded marks the systems whose links have already been walked. A link is drawn only if its slot is still unmarked. Drawing it marks that slot and also the opposite slot on the neighbour. The walk recurses only into neighbours that have not been expanded. Every recursion step expands a new system, so the depth is bounded by systemCount, and every link is drawn at most once.

Marking the neighbour's opposite slot does the job the excluded direction did before, and it keeps the old behaviour in an odd case. If a's north link points to b but b's south link points somewhere else, the old code still skipped b's south link, because b was told to exclude south. Marking [b, south] does the same. On a tree map each system is reached once, and its only marked slot is the one leading back to its parent. So the lines, the colours and the drawing order come out the same as today.

On the square, the new walk draws 0→3 and marks [3, north]. It then draws 3→2 and marks [2, west], draws 2→1 and marks [1, south], and draws 1→0 and marks [0, east]. System 0 is already expanded, so the walk unwinds. Back in system 0's own loop, the east slot is now marked, so the link is not drawn a second time. The result is four links, each drawn once. This matters beyond wasted work. DrawLine takes a direction argument, which probably shapes the route the line takes. A loop link drawn once from each end could then show two different paths.

I also considered keeping the exclusion and only adding the expanded check. That stops the recursion, but in the square system 0 would still draw 0→1 after 1 had already drawn 1→0. That gives the duplicate, differently directed line I want to avoid. Tracking links rather than systems is the smaller idea that covers both problems.

The four near-identical direction blocks in DrawLines exist only because each direction is spelled out by hand. I fold them into one loop over a byte array LINK_DIRECTIONS, in the order north, south, east, west. A helper GetNeighbour maps a slot to system.n, s, e or w. Pairing the slots this way means slot ^ 1 is always the opposite direction, which is how the back slot is marked.

A char array ROUTE_ARROWS holds '↑', '↓', '→', '←' in the same slot order. In DrawLines, a system whose link points at the occupied system gets the arrow of the opposite slot. North gives '↓', south gives '↑', east gives '←' and west gives '→', exactly as the old branches did. The array initialiser works whether the DIRECTION_ constants are byte fields or small integer constants, because the file already passes them where a byte is expected.

The second problem is in DrawSystems. viewCentred starts false and is set only on the loop iteration where i equals GameState.inSystem. Yet the neighbour lines and arrows are drawn inside the same loop, guarded by viewCentred. Suppose inSystem is 2 and the current system's north neighbour is 1. At i = 1 viewCentred is still false, so system 1 gets no line and no '↑'. The comment in the loop already notes this. The final name label is unaffected, because by then the flag is settled.

I move that decision ahead of the loop. Before any symbol is drawn, I check that inSystem lies within 0 and systemCount, read that system and compare its screen position with the midpoint. If they differ, the colour 10 line from screen centre to it is drawn there. If they match, a single pass over the current system's four slots draws the colour 1 line and colour 10 arrow for each neighbour. That pass skips indices below 0 or at or beyond systemCount. The old loop only ever matched i below systemCount, so those neighbours were never drawn before either. The symbol loop then only places symbols. The final label check uses the settled viewCentred, and its comment changes to match.

One visible side effect comes from the new order. The off-centre line and the neighbour route lines are now drawn before every system symbol, rather than partway through the loop. A symbol with a lower index can no longer be painted over by one of those lines. The order within the route pass is now by direction rather than by system index, which only matters if two arrows land on the same cell.

A few edge cases remain. DrawLines now also ignores neighbour indices at or beyond systemCount, since the walk state is sized by systemCount. Such systems never get a symbol either, so they were not really part of the map. The walk is started only when systemCount is above zero, where the old code would have read systems[0] regardless. The root no longer needs the 255 sentinel, so its comment goes. DrawLines is private, so changing its parameters touches no caller. Draw keeps its signature and layer order, and the game loop and the map test call it unchanged.

A test should build a looping map, such as the four-system square, and check that Draw returns. It should also cover a map where the occupied system is stored after one of its neighbours and check that the neighbour still gets its route arrow. A plain chain map is the case to compare against. It should draw exactly as today, since tree layouts take the same path through the new walk.

@@ -18,6 +18,18 @@
 		/// DrawStars indexes it as [x, y] across the full screenWidth by screenHeight.
 		/// </summary>
 		private static readonly byte[,] stars = InitialisationUtil.GenerateStarField(GameState.screenWidth, GameState.screenHeight);
+
+		/// <summary>
+		/// The four link directions in slot order north, south, east, west. Slots are paired so
+		/// that slot ^ 1 is always the opposite direction.
+		/// </summary>
+		private static readonly byte[] LINK_DIRECTIONS = { Constant.DIRECTION_NORTH, Constant.DIRECTION_SOUTH, Constant.DIRECTION_EAST, Constant.DIRECTION_WEST };
+
+		/// <summary>
+		/// Route arrow for each slot of LINK_DIRECTIONS: the direction of travel that leads
+		/// towards a neighbour reached through that slot.
+		/// </summary>
+		private static readonly char[] ROUTE_ARROWS = { '↑', '↓', '→', '←' };
 
 		/// <summary>
 		/// Order matters: the ship arrow must come after DrawSystems so it stays visible over the
@@ -72,13 +84,55 @@
 			// The galaxy graphic is anchored at world origin (0, 0). When cosmosPosX and
 			// cosmosPosY are 0, it lands exactly on the screen midpoint.
 			SpaceDrawUtil.DrawGalaxy(0 - GameState.cosmosPosX + GameState.midScreenX, 0 - GameState.cosmosPosY + GameState.midScreenY, 120, GameState.galaxyAngle);
-			// Walks the link graph outward from system 0. Passing 255 excludes no direction, as
-			// long as 255 equals none of the DIRECTION_ constants, so the root's four links are
-			// all drawn.
-			DrawLines(0, 255);
+			// Walks the link graph outward from system 0. Every link is drawn at most once and
+			// every system is expanded at most once, so maps whose links form loops are drawn
+			// completely and the walk always ends.
+			if (GameState.systemCount > 0)
+			{
+				DrawLines(0, new bool[GameState.systemCount, LINK_DIRECTIONS.Length], new bool[GameState.systemCount]);
+			}
 			System currentSystem = GameUtil.GetCurrentSystem();
 
+			// The view counts as centred when the system you are in sits on the screen midpoint.
+			// This is settled before any system is drawn, so the route lines and arrows below do
+			// not depend on where the occupied system falls in the array. While the view is
+			// panned away, a line is drawn from screen centre to that system and the route
+			// arrows are turned off.
 			bool viewCentred = false;
+			if (GameState.inSystem >= 0 && GameState.inSystem < GameState.systemCount)
+			{
+				System occupiedSystem = GameState.systems[GameState.inSystem];
+				int occupiedScreenPosX = occupiedSystem.x - GameState.cosmosPosX + GameState.midScreenX;
+				int occupiedScreenPosY = occupiedSystem.y - GameState.cosmosPosY + GameState.midScreenY;
+				if (occupiedScreenPosX == GameState.midScreenX && occupiedScreenPosY == GameState.midScreenY)
+				{
+					viewCentred = true;
+				}
+				else
+				{
+					GeneralDrawUtil.DrawLine((short)10, GameState.midScreenX, GameState.midScreenY, occupiedScreenPosX, occupiedScreenPosY);
+				}
+			}
+
+			if (viewCentred)
+			{
+				// Each neighbour of the current system gets a colour 1 line and a colour 10 arrow
+				// one cell down and right, pointing in the direction of travel to reach it.
+				for (int slot = 0; slot < LINK_DIRECTIONS.Length; slot++)
+				{
+					int neighbourIndex = GetNeighbour(currentSystem, slot);
+					if (neighbourIndex < 0 || neighbourIndex >= GameState.systemCount)
+					{
+						continue;
+					}
+					System neighbour = GameState.systems[neighbourIndex];
+					int neighbourScreenPosX = neighbour.x - GameState.cosmosPosX + GameState.midScreenX;
+					int neighbourScreenPosY = neighbour.y - GameState.cosmosPosY + GameState.midScreenY;
+					GeneralDrawUtil.DrawLine((short)1, GameState.midScreenX, GameState.midScreenY, neighbourScreenPosX, neighbourScreenPosY, LINK_DIRECTIONS[slot]);
+					GeneralDrawUtil.DrawCharacter((short)10, ROUTE_ARROWS[slot], neighbourScreenPosX + 1, neighbourScreenPosY + 1);
+				}
+			}
+
 			for (int i = 0; i < GameState.systemCount; i++)
 			{
 				System system = GameState.systems[i];
@@ -86,49 +140,6 @@
 				// midScreenX, the ship's column.
 				int systemScreenPosX = system.x - GameState.cosmosPosX + GameState.midScreenX;
 				int systemScreenPosY = system.y - GameState.cosmosPosY + GameState.midScreenY;
-				// Only the system you are in sets viewCentred. While the view is panned away from
-				// it, a line is drawn from screen centre to that system and the route arrows are
-				// turned off.
-				if (i == GameState.inSystem)
-				{
-					// viewCentred is carried across loop iterations, so the arrow branch below
-					// only works for systems that come after inSystem in the array.
-					if (systemScreenPosX == GameState.midScreenX && systemScreenPosY == GameState.midScreenY)
-					{
-						viewCentred = true;
-					}
-					else
-					{
-						viewCentred = false;
-						GeneralDrawUtil.DrawLine((short)10, GameState.midScreenX, GameState.midScreenY, systemScreenPosX, systemScreenPosY);
-					}
-				}
-				if (viewCentred)
-				{
-					// Each neighbour of the current system gets a colour 1 line and a colour 10
-					// arrow one cell down and right, pointing in the direction of travel to reach
-					// it.
-					if (i == currentSystem.n)
-					{
-						GeneralDrawUtil.DrawLine((short)1, GameState.midScreenX, GameState.midScreenY, systemScreenPosX, systemScreenPosY, Constant.DIRECTION_NORTH);
-						GeneralDrawUtil.DrawCharacter((short)10, '↑', systemScreenPosX + 1, systemScreenPosY + 1);
-					}
-					if (i == currentSystem.s)
-					{
-						GeneralDrawUtil.DrawLine((short)1, GameState.midScreenX, GameState.midScreenY, systemScreenPosX, systemScreenPosY, Constant.DIRECTION_SOUTH);
-						GeneralDrawUtil.DrawCharacter((short)10, '↓', systemScreenPosX + 1, systemScreenPosY + 1);
-					}
-					if (i == currentSystem.e)
-					{
-						GeneralDrawUtil.DrawLine((short)1, GameState.midScreenX, GameState.midScreenY, systemScreenPosX, systemScreenPosY, Constant.DIRECTION_EAST);
-						GeneralDrawUtil.DrawCharacter((short)10, '→', systemScreenPosX + 1, systemScreenPosY + 1);
-					}
-					if (i == currentSystem.w)
-					{
-						GeneralDrawUtil.DrawLine((short)1, GameState.midScreenX, GameState.midScreenY, systemScreenPosX, systemScreenPosY, Constant.DIRECTION_WEST);
-						GeneralDrawUtil.DrawCharacter((short)10, '←', systemScreenPosX + 1, systemScreenPosY + 1);
-					}
-				}
 				char symbol;
 				// If the type has no entry, TryGetValue leaves symbol as '\0'.
 				Constant.CENTRE_CHARACTERS.TryGetValue(system.type, out symbol);
@@ -144,8 +155,8 @@
 				}
 			}
 
-			// viewCentred now holds whatever the inSystem iteration set, so the name label appears
-			// only when the camera is not panned away.
+			// The name label appears only when the camera is not panned away from the system you
+			// are in.
 			if (viewCentred)
 			{
 				currentSystem = GameUtil.GetCurrentSystem();
@@ -193,83 +204,73 @@
 		}
 
 		/// <summary>
-		/// Draws each link of systemIndex except the one in excludeDirection, then recurses into
-		/// that neighbour, excluding the direction that leads back. A neighbour index of -1 means
-		/// no link. The walk ends only if following links from system 0 never reaches a system by a
-		/// second route.
-		/// </summary>
-		private static void DrawLines(int systemIndex, byte excludeDirection)
-		{
+		/// Draws each link of systemIndex that has not been drawn yet, then recurses into every
+		/// neighbour that has not been expanded yet. linkDrawn is indexed by system and
+		/// LINK_DIRECTIONS slot; drawing a link also marks the opposite slot of its neighbour, so
+		/// the link is not drawn again from the other end. expanded records which systems have
+		/// been walked, so a map whose links form loops is still drawn in full and the walk always
+		/// ends. A neighbour index of -1 means no link.
+		/// </summary>
+		private static void DrawLines(int systemIndex, bool[,] linkDrawn, bool[] expanded)
+		{
+			expanded[systemIndex] = true;
 			System system = GameState.systems[systemIndex];
 			// Links leaving the occupied system are colour 1, and all others are colour 8.
 			short lineColour = systemIndex == GameState.inSystem ? (short)1 : (short)8;
 			int systemScreenPosX = system.x - GameState.cosmosPosX + GameState.midScreenX;
 			int systemScreenPosY = system.y - GameState.cosmosPosY + GameState.midScreenY;
-			if (excludeDirection != Constant.DIRECTION_NORTH && system.n > -1)
-			{
-				int neighbourScreenPosX = GameState.systems[system.n].x - GameState.cosmosPosX + GameState.midScreenX;
-				int neighbourScreenPosY = GameState.systems[system.n].y - GameState.cosmosPosY + GameState.midScreenY;
+			for (int slot = 0; slot < LINK_DIRECTIONS.Length; slot++)
+			{
+				int neighbourIndex = GetNeighbour(system, slot);
+				if (neighbourIndex < 0 || neighbourIndex >= GameState.systemCount || linkDrawn[systemIndex, slot])
+				{
+					continue;
+				}
+				// Marking the opposite slot of the neighbour stops the link that points back here
+				// from being drawn a second time.
+				linkDrawn[systemIndex, slot] = true;
+				linkDrawn[neighbourIndex, slot ^ 1] = true;
+				System neighbour = GameState.systems[neighbourIndex];
+				int neighbourScreenPosX = neighbour.x - GameState.cosmosPosX + GameState.midScreenX;
+				int neighbourScreenPosY = neighbour.y - GameState.cosmosPosY + GameState.midScreenY;
 				// When the neighbour is the occupied system, the link is highlighted and this
-				// system gets an arrow pointing away from it. For example, a system whose north
-				// neighbour is occupied lies south of it, so it gets '↓', the same arrow
-				// DrawSystems gives a current system's south neighbour.
-				if (system.n == GameState.inSystem)
-				{
-					GeneralDrawUtil.DrawLine((short)1, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_NORTH);
-					GeneralDrawUtil.DrawCharacter((short)10, '↓', systemScreenPosX + 1, systemScreenPosY + 1);
+				// system gets the arrow of the opposite slot, pointing away from it. For example,
+				// a system whose north neighbour is occupied lies south of it, so it gets '↓', the
+				// same arrow DrawSystems gives a current system's south neighbour.
+				if (neighbourIndex == GameState.inSystem)
+				{
+					GeneralDrawUtil.DrawLine((short)1, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, LINK_DIRECTIONS[slot]);
+					GeneralDrawUtil.DrawCharacter((short)10, ROUTE_ARROWS[slot ^ 1], systemScreenPosX + 1, systemScreenPosY + 1);
 				}
 				else
 				{
-					GeneralDrawUtil.DrawLine(lineColour, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_NORTH);
-				}
-				// The neighbour is told to skip SOUTH, the link that points back here, so the pair
-				// is not drawn twice and the recursion does not bounce between them.
-				DrawLines(system.n, Constant.DIRECTION_SOUTH);
-			}
-			if (excludeDirection != Constant.DIRECTION_SOUTH && system.s > -1)
-			{
-				int neighbourScreenPosX = GameState.systems[system.s].x - GameState.cosmosPosX + GameState.midScreenX;
-				int neighbourScreenPosY = GameState.systems[system.s].y - GameState.cosmosPosY + GameState.midScreenY;
-				if (system.s == GameState.inSystem)
-				{
-					GeneralDrawUtil.DrawLine((short)1, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_SOUTH);
-					GeneralDrawUtil.DrawCharacter((short)10, '↑', systemScreenPosX + 1, systemScreenPosY + 1);
-				}
-				else
-				{
-					GeneralDrawUtil.DrawLine(lineColour, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_SOUTH);
-				}
-				DrawLines(system.s, Constant.DIRECTION_NORTH);
-			}
-			if (excludeDirection != Constant.DIRECTION_EAST && system.e > -1)
-			{
-				int neighbourScreenPosX = GameState.systems[system.e].x - GameState.cosmosPosX + GameState.midScreenX;
-				int neighbourScreenPosY = GameState.systems[system.e].y - GameState.cosmosPosY + GameState.midScreenY;
-				if (system.e == GameState.inSystem)
-				{
-					GeneralDrawUtil.DrawLine((short)1, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_EAST);
-					GeneralDrawUtil.DrawCharacter((short)10, '←', systemScreenPosX + 1, systemScreenPosY + 1);
-				}
-				else
-				{
-					GeneralDrawUtil.DrawLine(lineColour, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_EAST);
-				}
-				DrawLines(system.e, Constant.DIRECTION_WEST);
-			}
-			if (excludeDirection != Constant.DIRECTION_WEST && system.w > -1)
-			{
-				int neighbourScreenPosX = GameState.systems[system.w].x - GameState.cosmosPosX + GameState.midScreenX;
-				int neighbourScreenPosY = GameState.systems[system.w].y - GameState.cosmosPosY + GameState.midScreenY;
-				if (system.w == GameState.inSystem)
-				{
-					GeneralDrawUtil.DrawLine((short)1, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_WEST);
-					GeneralDrawUtil.DrawCharacter((short)10, '→', systemScreenPosX + 1, systemScreenPosY + 1);
-				}
-				else
-				{
-					GeneralDrawUtil.DrawLine(lineColour, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, Constant.DIRECTION_WEST);
-				}
-				DrawLines(system.w, Constant.DIRECTION_EAST);
+					GeneralDrawUtil.DrawLine(lineColour, systemScreenPosX, systemScreenPosY, neighbourScreenPosX, neighbourScreenPosY, LINK_DIRECTIONS[slot]);
+				}
+				if (!expanded[neighbourIndex])
+				{
+					DrawLines(neighbourIndex, linkDrawn, expanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the neighbour index stored for a LINK_DIRECTIONS slot, or -1 for a slot
+		/// outside the four directions.
+		/// </summary>
+		private static int GetNeighbour(System system, int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return system.n;
+				case 1:
+					return system.s;
+				case 2:
+					return system.e;
+				case 3:
+					return system.w;
+				default:
+					return -1;
 			}
 		}
 
